A custom rule passed to `ColorSuppression` can look at neighbouring pixels, but it sees some of them after they have already been overwritten with the background colour. The result then depends on scan order: one suppressed pixel can set off the next, or hide the reason to suppress it. Callers need to be able to choose that every pixel is judged against the bitmap exactly as it was passed in, with suppression taking effect only afterwards. The choice must survive cloning. Anyone who does not ask for it must get the same result as today.

`Execute` reads a pixel, asks `m_Delegate` whether it should go, and on a yes writes `m_ColorBackground` into the same bitmap straight away. The delegate also receives that bitmap and the position, precisely so that a custom rule can look at neighbours. The comment above the call admits the consequence: pixels suppressed earlier in the scan are visible to the rule. Judging and writing are interleaved on one buffer, so a neighbour rule reads a mixture of source pixels above and behind it that may be overwritten, and source pixels ahead of it that are not.

For a rule that only looks at the colour it is handed, this makes no difference, because each pixel is read before it is written. For a neighbour rule it matters a lot. Take a bitmap one pixel wide and four high, with black at the top and white in the other three places, and a black background colour. The rule says: suppress a pixel when the one directly above has a brightness below 0.45. The intent is to mark only the pixel under a dark one. Today y=1 sees black above and turns black, y=2 then sees that fresh black and turns black, and y=3 follows. The whole column ends up black. Judged against the bitmap as passed in, only y=1 qualifies, and the column is black, black, white, white.

The error also goes the other way. With three black pixels in a column, a white background and a rule that suppresses a dark pixel when the one above is dark too, y=1 turns white today, and y=2 then finds white above it and is kept. The result is black, white, black, although both lower pixels met the condition in the source. With all judgements made first, y=1 and y=2 are both suppressed and the column reads black, white, white. A rule author can't easily work around either case, since the delegate has no way to tell an overwritten pixel from one that had the background colour all along.

The remedy is to separate deciding from writing: run the scan, remember which pixels the rule rejected, and write the background colour once the scan is over. I don't want to make this the only behaviour. Some custom rule may rely on the spreading effect, deliberately or not, and its output would change silently. So it becomes an opt-in, `DeferSuppression`, which defaults to false. It can be set as a property or passed through a second constructor that takes the delegate and the flag. The existing one-argument constructor forwards to that one with false, so code using it gets today's result.

To remember the decisions I use a `bool[,]` with the bitmap's width and height. The obvious alternative is to copy the bitmap and let the rule read the copy while the loop writes to the real one. That needs a reliable way to duplicate an `UnsafeBitmap`, which I would have to check first, and it would hand the rule a different object from the one passed to `Execute`. A mask only needs the `GetPixel` and `SetPixel` calls the filter already makes. It costs one byte per pixel, so about a million bytes for a 1000 by 1000 image, and it is allocated only when the option is on.

I keep a single scan loop rather than writing a second one for the deferred mode. The read, the delegate call and its arguments are identical in both modes, and two copies would invite drift. The only branch sits where a pixel is suppressed: if a mask exists the position is marked, otherwise the background colour is written immediately, as now. The second pass goes into a small private method, `SuppressMarked`, which writes `m_ColorBackground` wherever the mask is true and touches nothing else. The same bitmap instance is still modified and returned in both modes.

A few edge cases follow from this. A bitmap with no rows or columns gives an empty mask, and neither pass does anything. If a rule throws halfway through a deferred run, no pixel has been suppressed yet, whereas today the part already scanned stays overwritten. A rule that itself writes to the bitmap it receives would still see its own writes, because the deferral covers only what this filter does. I consider that the rule's own business.

`Clone` has to change as well. It builds the copy from `m_Delegate` alone, so a clone of a deferred filter would fall back to immediate suppression and produce different pixels from its source. Passing the flag along fixes that. Its comment says the foreground and background colours are not copied, and that remains so; I only extend it to mention the setting. The comment in the scan about earlier suppressed pixels being visible becomes true only for the default mode, so it needs the same qualification.

The built-in rule behind the parameterless constructor probably judges by colour alone, in which case both modes give it the same output. That is worth confirming in a test, because it is a cheap check that the two paths agree whenever neighbours play no part.

The tests that matter most are the two columns above, each run with the option off and on, with all resulting pixels compared. The off case pins today's output of four blacks and of black, white, black, so the default can't shift unnoticed. A further test should clone a filter with the option on, give the clone the same background colour, and expect the deferred result from it. A bitmap wider than it is high is also useful, since it would expose any mix-up of x and y in the mask.

@@ -9,6 +9,20 @@
     {
         #region fields
         private ColorProcessing m_Delegate = null;
+        private bool m_DeferSuppression = false;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// If true, the delegate judges every pixel before the first one is suppressed, so it
+        /// sees the bitmap as it was passed in. If false (default), pixels are suppressed
+        /// during the scan.
+        /// </summary>
+        public bool DeferSuppression
+        {
+            get { return m_DeferSuppression; }
+            set { m_DeferSuppression = value; }
+        }
         #endregion
 
         #region methods
@@ -25,8 +39,19 @@
         /// </summary>
         /// <param name="_delegate">ColorProcessing delegate</param>
         public ColorSuppression ( ColorProcessing _delegate)
+            : this ( _delegate, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="_delegate">ColorProcessing delegate</param>
+        /// <param name="_deferSuppression">True to suppress only after all pixels are judged</param>
+        public ColorSuppression ( ColorProcessing _delegate, bool _deferSuppression )
         {
             m_Delegate = _delegate;
+            m_DeferSuppression = _deferSuppression;
         }
 
         /// <summary>
@@ -43,6 +68,8 @@
             int y = 0;
             Color color = Color.Transparent;
             bool suppress = false;
+            // Only needed if the suppression is deferred until the scan is complete.
+            bool[,] marked = m_DeferSuppression ? new bool[width, height] : null;
 
             for ( y = 0 ; y < height ; y++ )
             {
@@ -51,18 +78,49 @@
                     color = bitmap.GetPixel ( x, y );
                     // The delegate gets the bitmap and position as well as the colour, so a custom
                     // rule can look at neighbours. Pixels already suppressed earlier in the scan
-                    // are visible to it.
+                    // are visible to it, unless the suppression is deferred.
                     suppress = m_Delegate ( bitmap, x, y, color );
                     if ( suppress )
                     {
                         // Suppressed pixels take the background colour of the base filter. All
                         // other pixels are left unchanged.
-                        bitmap.SetPixel ( x, y, m_ColorBackground );
+                        if ( marked != null )
+                        {
+                            marked[x, y] = true;
+                        }
+                        else
+                        {
+                            bitmap.SetPixel ( x, y, m_ColorBackground );
+                        }
                     }
                 }
             }
 
+            if ( marked != null )
+            {
+                SuppressMarked ( bitmap, marked );
+            }
+
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Sets all marked pixels to the background colour
+        /// </summary>
+        /// <param name="_bitmap"></param>
+        /// <param name="_marked">Pixels to suppress, indexed by x and y</param>
+        private void SuppressMarked ( UnsafeBitmap _bitmap, bool[,] _marked )
+        {
+            for ( int y = 0 ; y < _marked.GetLength ( 1 ) ; y++ )
+            {
+                for ( int x = 0 ; x < _marked.GetLength ( 0 ) ; x++ )
+                {
+                    if ( _marked[x, y] )
+                    {
+                        _bitmap.SetPixel ( x, y, m_ColorBackground );
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -87,9 +145,9 @@
         /// <returns></returns>
         public override object Clone ()
         {
-            // The copy uses the same delegate, but the foreground and background colours are not
-            // copied here.
-            return new ColorSuppression ( m_Delegate );
+            // The copy uses the same delegate and the same DeferSuppression setting, but the
+            // foreground and background colours are not copied here.
+            return new ColorSuppression ( m_Delegate, m_DeferSuppression );
         }
         #endregion
     }
